In the notes quick filter, the category choice offers only "all notes" or one specific category. Notes that were never given a category turn up only in the full list, mixed with everything else, so nobody can pull them out to classify them. Offer an extra choice, "Sans catégorie", at the end of the category list, which keeps only the notes without a category, whether that is stored as an empty value or as 0. The "all notes" choice, the real categories and their relative order must behave as they do today.

The category part of Construire_SQL_Filtres_rapides has a single branch: when oMo.id_categorie_memo is above 0, it ANDs an equality on that id onto p_filtre. Every other value adds nothing. The list that feeds the choice is a private copy of the cached categories, completed with a row of id 0 that means "all notes". So the filter can express "this category" or "no restriction", and there is no way to say "none at all". The notes that most need attention when someone tidies up are exactly the ones that cannot be isolated.

The list and the filter have to move together. The list needs an entry of its own for uncategorised notes, and the filter needs to recognise that entry's id. I can't reuse 0, because it already means no restriction and the "all notes" row depends on that. A positive id could collide with a real category, now or later. A negative id is the natural space, since today every negative value falls through the > 0 test and no real category probably uses one.

Within the negatives I prefer -2 to -1. Code that handles selections often uses -1 for "nothing chosen", and I don't know that the model never holds it. If it does, giving -1 a meaning would silently turn an unfiltered list into a filtered one. With -2 as the only value that gains a meaning, -1 and every other negative id still add no condition. I make the value a named public constant, so the list and the filter share one definition and other code can refer to it if it ever has to.

The condition itself needs some care. I don't know how an uncategorised note is stored: the column may be NULL, or it may hold 0 by the same convention as the list. Testing only one form could miss half of the notes, so the clause accepts both. It must sit in its own parentheses, because it contains an OR and is joined to p_filtre with AND. Without them, a filter that already restricts the notes would probably let through every note whose category is 0, whatever the earlier conditions say.

Some concrete values make the difference plain. With id_categorie_memo at 4, the clause is (id_categorie_memo = 4) both now and afterwards, and with 0 nothing is added in either case. With -2, the present code adds nothing, so the user would get every note. The new branch adds (id_categorie_memo IS NULL OR id_categorie_memo = 0), so a note with a NULL category is kept and a note in category 4 is dropped.

The position in the list matters too. The view sorts on num_ordre and then on LIB_CATEGORIE_MEMO, and the "all notes" row has num_ordre 0. If the new row also had 0, its label starting with "Sans" could put it ahead of the "all notes" entry, which would be an unwelcome surprise for anyone used to the first line. Giving it short.MaxValue places it after the ordinary categories, and the existing rows keep their order relative to each other. I choose short.MaxValue over int.MaxValue because it also fits if the column turns out to be a short.

The row goes into the private copy, so the shared cache is not affected, and it is only created if no row with that id exists, as is done for id 0. Its label goes through _oLocal.GetText with a French text as the third argument, which probably serves as the fallback while the resource has no entry for the key; that is worth checking on screen. VM_ListeNotes builds this object through its constructor and reads tab_Slider_Horizon, and neither signature needs to change. If the selected category is saved between sessions, -2 would probably be saved like any other id.

A test should pin the clause for ids 4, 0, -1 and -2, and check that -2 combined with a non-empty incoming filter keeps its parentheses. It should also check that dv_Categorie_memo holds exactly one row with id -2, in last place, and that the cached table has none. Several comments say that only ids above 0 produce a condition or speak of a single added row, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Provides the configuration view model for the notes list: the lists that feed the quick-filter
  * controls and the SQL text built from the chosen filter values. The constructor prepares a user
  * view over the cached people table and a private copy of the memo categories with an "all notes"
- * row of id 0. Construire_SQL_Filtres_rapides then reads the model's user, category,
+ * row of id 0 and a "no category" row of id ID_SANS_CATEGORIE_MEMO.
+ * Construire_SQL_Filtres_rapides then reads the model's user, category,
  * creation-horizon sliders and attachment checkbox, and ANDs one condition per active choice onto
  * the caller's filter. The model must be a modelListeNotesConfig, because the method casts to that
  * type without checking.
@@ -61,8 +62,8 @@
             // out of the shared cache.
             this._dtCategorieMemo = (dsCategorieMem0.crmp_categorie_memDataTable)_oBaseCliente.Cache.ds_CategorieMem.crmp_categorie_mem.Copy();
 
-            // Id 0 stands for "no category": the filter method adds a category condition only when
-            // the id is above 0. The row is added only if the cache has none.
+            // Id 0 stands for "all notes": the filter method adds no category condition for it.
+            // The row is added only if the cache has none.
             dsCategorieMem0.crmp_categorie_memRow row = _dtCategorieMemo.FindByid_categorie_memo(0);
             if (row == null)
             {
@@ -81,9 +82,27 @@
 
 
 
+            // This second row lets the user keep only the notes that have no category. Its
+            // num_ordre places it after the ordinary categories.
+            row = _dtCategorieMemo.FindByid_categorie_memo(ID_SANS_CATEGORIE_MEMO);
+            if (row == null)
+            {
+
+                row = this._dtCategorieMemo.Newcrmp_categorie_memRow();
+
+                row.id_categorie_memo = ID_SANS_CATEGORIE_MEMO;
+                row.code_couleur = 0;
+                row.id_env = 0;
+                row.lib_categorie_memo = _oLocal.GetText(Asy.IdRes, "TLTE_LIB_SANS_CATEGORIE_MEMO", "Sans catégorie");
+                row.annule = false;
+                row.num_ordre = short.MaxValue;
+
+                this._dtCategorieMemo.Addcrmp_categorie_memRow(row);
+            }
+
             this.dv_Categorie_memo = this._dtCategorieMemo.DefaultView;
-            // Sorting on num_ordre first places the added row, whose num_ordre is 0, among the
-            // lowest-ordered entries.
+            // Sorting on num_ordre first places the "all notes" row, whose num_ordre is 0, among
+            // the lowest-ordered entries, and the "no category" row at the end.
             this.dv_Categorie_memo.Sort = "num_ordre, LIB_CATEGORIE_MEMO";
 
         }
@@ -114,10 +133,15 @@
 
 
         /// <summary>
-        /// Private copy of the categories that dv_Categorie_memo exposes, including the added id 0
-        /// row.
+        /// Private copy of the categories that dv_Categorie_memo exposes, including the added
+        /// "all notes" and "no category" rows.
         /// </summary>
         private dsCategorieMem0.crmp_categorie_memDataTable _dtCategorieMemo;
+
+        /// <summary>
+        /// Id of the "no category" row. It is not -1, which may stand for an empty selection.
+        /// </summary>
+        public const int ID_SANS_CATEGORIE_MEMO = -2;
 
         private System.Data.DataView _dvUser;
         /// <summary>
@@ -169,7 +193,13 @@
 
             if (oMo.id_categorie_memo > 0)
             {
-                SqlTools.addAnd(ref p_filtre, string.Format("(id_categorie_memo = {0})", oMo.id_categorie_memo));            }
+                SqlTools.addAnd(ref p_filtre, string.Format("(id_categorie_memo = {0})", oMo.id_categorie_memo));
+            }
+            else if (oMo.id_categorie_memo == ID_SANS_CATEGORIE_MEMO)
+            {
+                // A note without category may hold either NULL or 0.
+                SqlTools.addAnd(ref p_filtre, "(id_categorie_memo IS NULL OR id_categorie_memo = 0)");
+            }
 
 
             // The slider positions are turned into month counts through tab_Slider_Horizon, so
